In the group setup form, the only way to find out what a saved group holds is to make it the current group, because the symbol grid always shows the current one. With several similarly named groups, that means clicking through them one by one and losing your place.

When the mouse rests on a group that is not current, show its name, how many symbols it has and the first ten of them by code and name, with a sign when there are more. Blank spacer rows should not count. Selecting, loading and saving groups must work as before.

The contents of a group are only ever unpacked in one place. GroupToInterSymbols takes the Tag of gridGroup.CurrentCell, splits it on newlines and then on semicolons, and fills gridInter with the pieces that have at least four fields. Since it reads the current cell and nothing else, a group that is not current gives away only its name. The data is already in memory, though, because each group's name cell carries its whole symbol string, so answering "what is in this group" needs no new loading.

A hover text on the group cell suits this best. A second column with a count would alter the layout of the grid and would still not say which symbols are there. Making a group current on hover would be worse: it would reload gridInter, and edits that are still only in that grid could be lost. A tooltip reads the Tag and changes neither the selection nor the symbol grid.

The next choice is when to build the text. I could set ToolTipText wherever a Tag gets written, but other parts of the form call InterSymbolsToGroup, and the buttons that move or create groups probably handle Tags themselves. Any path I overlooked would leave a wrong preview on a cell. Building the text when the mouse enters the cell avoids this, since it always reflects the Tag as it stands then. The grid's CellToolTipTextNeeded event looks like the obvious hook, but it fires only for bound or virtual-mode grids, and the group rows are probably added by hand, so CellMouseEnter is the safer one. It is raised before the grid handles the mouse move that activates the tooltip, so the text is in place in time.

The current group needs separate treatment. Its Tag may lag behind gridInter, because edits reach the Tag only when they are written back. A preview from the Tag could then contradict the symbols on screen. That group is already displayed in full, so I clear its tooltip instead of trying to merge two sources. A cell that is hovered and then clicked keeps its text until the mouse enters it again, and at that point it is cleared. That is harmless, because the text still describes what was loaded at the click.

The preview and the symbol grid have to agree on what counts as a symbol line, so I don't want two copies of the splitting rule. I move the split and the four-field test into SplitGroupSymbols, and both GroupToInterSymbols and the preview loop over its result. The empty piece after the final newline still has fewer than four fields and is still skipped, and a spacer line of three semicolons still yields four empty fields. The grid therefore gets the same rows in the same order, with the same four cells filled from the same positions.

Take a group named G1 whose Tag is "1;Y;1234;Abc\n;;;\n1;N;5678;Def\n". Under the present lines, making it current puts three rows in gridInter from this string: 1234, a blank one and 5678. Hovering it tells the user nothing about those symbols. Under the new lines the same three rows appear when it is current, and when it is not, the tooltip reads "G1：共 2 檔" followed by "1234 Abc" and "5678 Def" on their own lines. The spacer is left out because its code field is empty.

A long group should not produce a tooltip that covers the form, so the listing stops at ten while the count carries on. With twelve symbols the first line says 12, ten symbols follow, and a final line holds an ellipsis. With exactly ten there is no ellipsis, because the test is strictly greater than PreviewMax. An empty group, or one whose cell has no Tag, shows a count of 0, which is a useful answer in itself.

The group name goes on the first line for a reason. When a cell has no tooltip text of its own, the grid shows the full value if the cell is too narrow for it. Setting our own text replaces that, so a long name that is cut off would otherwise become harder to read than it is today. The current cell gets an empty string and so keeps the standard behaviour.

Headers raise the same event with an index of -1, so the handler returns early for those. I also set ShowCellToolTips to true explicitly, since the preview depends on it and the designer could have turned it off. A symbol name that contains a semicolon is cut at that point in the preview, exactly as it is when the group is loaded into the grid. The stored string format is not touched.

A test should pin down SplitGroupSymbols on an empty string, on a trailing newline and on a spacer line, and check that gridInter ends up with the same rows as before. For the preview it should cover ten and eleven symbols, a group with spacers only, the current cell and a header. It is also worth checking by hand that hovering never changes CurrentCell or the contents of gridInter.

@@ -6,7 +6,8 @@
  * one string in its name cell's Tag: one line per symbol, with four semicolon-separated fields.
  * GroupToInterSymbols expands the current group's string into the symbol grid, and
  * InterSymbolsToGroup writes edits back. CatalogFilter routes a chosen tree node to a filter by
- * the tag of its root and then clears the search box.
+ * the tag of its root and then clears the search box. Hovering a group that is not current
+ * previews its symbols in a tooltip built from the same Tag string.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +203,19 @@
         int InitGNo = -1;
 
         /// <summary>
+        /// Most symbols listed in a group's hover preview. The count shown there is not limited.
+        /// </summary>
+        const int PreviewMax = 10;
+
+        /// <summary>
         /// Selects the second tab only when func is SetupInterWarn, otherwise the first. The
         /// readonly combo arrays can only be assigned here, so every list a combo may switch to is
         /// created up front.
         /// </summary>
         public InterSetup(AxScreen axcode, AxisFunc func, bool foreign, int groupno) {
             InitializeComponent();
+            gridGroup.ShowCellToolTips = true;
+            gridGroup.CellMouseEnter += ShowGroupPreview;
             AxCode = axcode;
             tabSetup.SelectedIndex = (func == AxisFunc.SetupInterWarn) ? 1 : 0;
             IsFroeignMode = foreign;
@@ -640,20 +648,14 @@
                 // entry row.
                 if(symbol == null) symbol = string.Empty;
                 gridInter.Rows.Clear();
-                // A stored string ends with '\n', so the final split piece is empty. It has fewer
-                // than four fields and is skipped. Blank spacer lines saved as ";;;" still split
-                // into four fields and come back as blank rows.
-                foreach(string item in symbol.Split('\n')) {
-                    string[] items = item.Split(';');
-                    if(items.Count() >= 4) {
-                        int idx = gridInter.Rows.Add();
-                        DataGridViewRow irow = gridInter.Rows[idx];
-                        if(irow != null) {
-                            irow.Cells[colIMkt.Name].Value = items[0];
-                            irow.Cells[colIAlert.Name].Value = items[1];
-                            irow.Cells[colICode.Name].Value = items[2];
-                            irow.Cells[colIName.Name].Value = items[3];
-                        }
+                foreach(string[] items in SplitGroupSymbols(symbol)) {
+                    int idx = gridInter.Rows.Add();
+                    DataGridViewRow irow = gridInter.Rows[idx];
+                    if(irow != null) {
+                        irow.Cells[colIMkt.Name].Value = items[0];
+                        irow.Cells[colIAlert.Name].Value = items[1];
+                        irow.Cells[colICode.Name].Value = items[2];
+                        irow.Cells[colIName.Name].Value = items[3];
                     }
                 }
                 // A blank row is appended only while the grid has fewer than 40 rows, which caps a
@@ -672,6 +674,36 @@
                 // code.
                 InterSymbolRegNum();
             }
+        }
+
+        List<string[]> SplitGroupSymbols(string symbol) {
+            List<string[]> list = new List<string[]>();
+            // A stored string ends with '\n', so the final split piece is empty. It has fewer than
+            // four fields and is skipped. Blank spacer lines saved as ";;;" still split into four
+            // fields and are kept.
+            foreach(string item in symbol.Split('\n')) {
+                string[] items = item.Split(';');
+                if(items.Count() >= 4) list.Add(items);
+            }
+            return list;
+        }
+
+        void ShowGroupPreview(object sender, DataGridViewCellEventArgs e) {
+            if(e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = gridGroup.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // The current group is already shown in gridInter, and its Tag may lag behind edits.
+            if(cell == gridGroup.CurrentCell) {
+                cell.ToolTipText = string.Empty;
+                return;
+            }
+            int count = 0;
+            string tip = string.Empty;
+            foreach(string[] items in SplitGroupSymbols((cell.Tag as string) ?? string.Empty)) {
+                if(string.IsNullOrEmpty(items[2])) continue; /*空白間隔列不計*/
+                if(++count <= PreviewMax) tip += string.Format("\n{0} {1}", items[2], items[3]);
+            }
+            if(count > PreviewMax) tip += "\n…";
+            cell.ToolTipText = string.Format("{0}：共 {1} 檔{2}", cell.Value, count, tip);
         }
 
         void InterSymbolRegNum() {
